The inside pickup and delivery surcharge record touches its own values in a needlessly roundabout way. Copying a record sends each value the class stores itself through two overridable accessors, and the accessors repeat a qualifier that distinguishes nothing. This hides which values belong to this class and which come from its base.

Make the class read and write its own state plainly and uniformly. Accessor names, signatures and results must stay as they are, and a copy must carry the same values, sharing the same waiver array. Accessors overridden in a derived type need no longer take part in copying.

This class is a plain record: seven values, each with a getter that returns a field and a setter that assigns one. Nothing is validated, converted or computed on the way. The awkward part is the copy constructor, which behaves as if something were. For each of those seven values it calls a getter on the source and hands the result to a setter on the new object, although both accessors only reach a field that this same class can reach by itself.

That detour has two costs. The first is legibility: nine get-and-set pairs look identical, yet seven concern values held here and two, notUsed2 and tier, belong to the base. A comment in the middle of the list has to explain the difference, and the product waiver copy sits between the two inherited ones, so the comment's "these two lines" does not even point at neighbours. The second is that the accessors are virtual or overrides, so the constructor dispatches to overridable members while the object is still being built.

I want the constructor to assign field from field for the seven own values and then call the inherited accessors for the remaining two. The shape of the code then says what the comment has to say today. I move the product waiver assignment up beside the other own fields, which leaves the two inherited copies adjacent under one comment about the base class. Reordering is harmless to the result, because each assignment touches a different value of this class and none reads another.

The same redundancy runs through the accessors in a smaller form. Every setter parameter carries a leading underscore, so _surchargeCode can never be confused with surchargeCode, and the this qualifier separates nothing. Once the constructor reads surchargeCode = value.surchargeCode, leaving the qualifier on fourteen accessors gives the class two ways of naming the same field. I drop it everywhere these members use it, so one convention holds. Parameter names stay, since a call using named arguments could depend on them.

The tempting larger step is to delete the overrides together with their fields and let Surcharge_dtl hold the values. I reject that here. The class implements java.io.Serializable, so its fields are probably part of a serialized form, and moving them up the hierarchy could alter it. It would also rest on the base accessors being ordinary stored values, which still has to be checked. Keeping the fields and their types untouched gives most of the clarity with none of that exposure.

Take a source whose surcharge amount is 1250 and per-pound charge is 7. Today the constructor calls getSurchargeAmount, receives 1250, and passes it to setSurchargeAmount, which stores 1250; the per-pound charge travels the same way and arrives as 7. With direct assignment the two fields receive 1250 and 7 in one step each. DomesticPackageRater multiplies the per-pound charge by 100, so for such a copy it gets 700 either way.

The waiver array deserves care, because a copy constructor invites the idea of cloning. At present the getter returns the reference and the setter stores it, so source and copy share one array: with elements 0 and 50, changing the second to 75 through the copy shows 75 in the source as well. Assigning productWaiverPercent from value.productWaiverPercent preserves exactly that sharing. A null array or null notUsed1 is likewise carried over as null. A null source fails with a NullReferenceException on the first copied value today, and still does, since reading a field through a null reference throws the same exception.

One difference is real. If a derived type overrides, say, getSurchargeAmount to return something other than the stored amount, the present constructor copies the overridden result, whereas direct assignment copies the stored amount. I consider that the better meaning for a copy of this record's state, and the accessors here give no hint that anyone is expected to customise them. Whether such a derived type exists still has to be checked; probably none does. The data access code fills an entity through the public setters, and those keep their signatures and effect.

A test should fill a source with a distinct value for each of the seven own properties plus notUsed2 and tier, copy it, and compare all nine through the getters; distinct values catch a crossed assignment, the likeliest slip in this kind of rewriting. It should also assert that both objects return the same waiver array reference, and that changing the copy's surcharge amount afterwards leaves the source's alone. The header summary needs a small adjustment too, so it says that own values are copied field to field and the other two through inherited accessors.

@@ -2,8 +2,8 @@
  * Serializable surcharge record that derives from Surcharge_dtl and keeps its own fields for
  * surcharge code, product code, amount, discount waiver percent, notUsed1 and product waiver
  * percents, overriding the base accessors to use them. It adds a per-pound charge. The copy
- * constructor copies all of these, and also the notUsed2 and tier values reached through inherited
- * accessors.
+ * constructor copies all of these field to field, and then the notUsed2 and tier values through
+ * inherited accessors.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -27,37 +27,37 @@
         /// </summary>
         private long[] productWaiverPercent;
 
-        public override int getSurchargeCode() => this.surchargeCode;
+        public override int getSurchargeCode() => surchargeCode;
 
-        public override void setSurchargeCode(int _surchargeCode) => this.surchargeCode = _surchargeCode;
+        public override void setSurchargeCode(int _surchargeCode) => surchargeCode = _surchargeCode;
 
-        public override int getProductCode() => this.productCode;
+        public override int getProductCode() => productCode;
 
-        public override void setProductCode(int _productCode) => this.productCode = _productCode;
+        public override void setProductCode(int _productCode) => productCode = _productCode;
 
-        public override int getSurchargeAmount() => this.surchargeAmount;
+        public override int getSurchargeAmount() => surchargeAmount;
 
-        public override void setSurchargeAmount(int _surchargeAmount) => this.surchargeAmount = _surchargeAmount;
+        public override void setSurchargeAmount(int _surchargeAmount) => surchargeAmount = _surchargeAmount;
 
-        public override int getDiscountWaiverPercent() => this.discountWaiverPercent;
+        public override int getDiscountWaiverPercent() => discountWaiverPercent;
 
-        public override void setDiscountWaiverPercent(int _discountWaiverPercent) => this.discountWaiverPercent = _discountWaiverPercent;
+        public override void setDiscountWaiverPercent(int _discountWaiverPercent) => discountWaiverPercent = _discountWaiverPercent;
 
         /// <summary>
         /// Not an override: the per-pound charge exists only on this subclass, so code holding a
         /// Surcharge_dtl cannot reach it without a cast.
         /// </summary>
-        public virtual int getPerPoundCharge() => this.perPoundCharge;
+        public virtual int getPerPoundCharge() => perPoundCharge;
 
-        public virtual void setPerPoundCharge(int _perPoundCharge) => this.perPoundCharge = _perPoundCharge;
+        public virtual void setPerPoundCharge(int _perPoundCharge) => perPoundCharge = _perPoundCharge;
 
-        public override string getNotUsed1() => this.notUsed1;
+        public override string getNotUsed1() => notUsed1;
 
-        public override void setNotUsed1(string _notUsed1) => this.notUsed1 = _notUsed1;
+        public override void setNotUsed1(string _notUsed1) => notUsed1 = _notUsed1;
 
-        public override long[] getProductWaiverPercent() => this.productWaiverPercent;
+        public override long[] getProductWaiverPercent() => productWaiverPercent;
 
-        public override void setProductWaiverPercent(long[] _productWaiverPercent) => this.productWaiverPercent = _productWaiverPercent;
+        public override void setProductWaiverPercent(long[] _productWaiverPercent) => productWaiverPercent = _productWaiverPercent;
 
         /// <summary>
         /// Leaves the int fields at 0 and the string and array fields null.
@@ -68,17 +68,17 @@
 
         public Surcharge_InsidePickupAndDelivery_IDGADG(Surcharge_InsidePickupAndDelivery_IDGADG value)
         {
-            this.setSurchargeCode(value.getSurchargeCode());
-            this.setProductCode(value.getProductCode());
-            this.setSurchargeAmount(value.getSurchargeAmount());
-            this.setDiscountWaiverPercent(value.getDiscountWaiverPercent());
-            this.setPerPoundCharge(value.getPerPoundCharge());
-            this.setNotUsed1(value.getNotUsed1());
-            // notUsed2 and tier are not overridden in this class, so these two lines go through
+            surchargeCode = value.surchargeCode;
+            productCode = value.productCode;
+            surchargeAmount = value.surchargeAmount;
+            discountWaiverPercent = value.discountWaiverPercent;
+            perPoundCharge = value.perPoundCharge;
+            notUsed1 = value.notUsed1;
+            productWaiverPercent = value.productWaiverPercent;
+            // This class has no fields for notUsed2 and tier, so these two go through
             // Surcharge_dtl's own accessors.
-            this.setNotUsed2(value.getNotUsed2());
-            this.setProductWaiverPercent(value.getProductWaiverPercent());
-            this.setTier(value.getTier());
+            setNotUsed2(value.getNotUsed2());
+            setTier(value.getTier());
         }
     }
 }
